Copying one particle track onto another does not respect the caller's choice about events where keyframes are concerned. A silent copy still announces a keyframes change, a normal copy announces it twice, and a locked or deleted track announces one although its keyframes stay as they were. Copy should report replaced keyframes exactly once when events are wanted, and otherwise not at all, so listeners can trust what they hear.

Copy takes a _sendEvents argument, and the hasCanvasElement line honours it: the field is written directly and Throw_OnChange runs only when the flag is true. The keyframes line looks the same but is not. It assigns through the keyframes property, whose setter calls Throw_OnChange("keyframes") itself whenever the model is neither locked nor deleted, and the line then makes its own conditional call. The setter has no knowledge of the flag, so the argument only decides whether a second notification follows the first.

Take an unlocked track whose store differs from the source's. With _sendEvents false, this block raises "keyframes" once today, from the setter; it should raise nothing. With _sendEvents true it raises it twice, where once is right. If the target is locked and _sendEvents is true, the setter skips the write, yet the trailing call still announces a change that never took place. With the new lines those three cases give zero, one and zero notifications from this block.

The shortest repair would be to write m_keyframes directly, as the neighbouring line does with its field. I don't want that, because it would drop two things the setter does: the locked and deleted check, and the route through SetConfigProperty. A copy onto a locked track would suddenly replace its keyframes, and the config handling would be bypassed. Simply deleting the trailing call would cure the duplicate and the locked case but leave the silent copy noisy. So I move the setter's body into a small private method, ReplaceKeyframes, which takes the store and the event flag. The property passes true and behaves as before, while Copy passes its own argument. The guard, the write and the notification then sit together, so an event can only follow a write that was let through.

Several things stay put. The reference comparison between the two stores still decides whether anything is copied, the target still gets a newly built store instead of sharing the source's, and PostCloneBaseTrack still runs last with whatever store is in place. The hasCanvasElement field is still written on a locked track; that is a separate question about what locking should mean for a copy, and I leave it alone. Callers that assign the property, including through setKeyframeStore, which the controller forwards to, still get one change per accepted write. A listener that happened to rely on the second notification would notice the difference, but the second one carries nothing new.

A test should subscribe to the target's changes and count those named "keyframes" for a silent copy, a normal copy and a copy onto a locked track, and check that the store is replaced in the first two and kept in the third. One assumption still has to be checked: the base Copy and SetConfigProperty probably raise no "keyframes" change on their own, since the setter raises it explicitly after the write. A plain property assignment belongs in the test as well, expecting exactly one change.

@@ -54,9 +54,10 @@
 	/// <summary>
 	/// The getter goes through GetConfigProperty under the key "keyframes" with m_keyframes passed
 	/// along, then casts with as. The setter does nothing while the model is locked or deleted;
-	/// otherwise it stores the value through SetConfigProperty and raises a change.
-	/// </summary>
-	[DataMember(Name="keyframes")]  public KeyframeStore<GuidKeyframe> keyframes						{ get { return GetConfigProperty("keyframes", m_keyframes) as KeyframeStore<GuidKeyframe>; } set { if(!m_locked && !m_deleted) { SetConfigProperty<KeyframeStore<GuidKeyframe>>("keyframes", value, ref m_keyframes); Throw_OnChange("keyframes"); } } }
+	/// otherwise it stores the value through SetConfigProperty and raises a change. Both steps are
+	/// done by ReplaceKeyframes, which Copy also uses when it has to stay silent.
+	/// </summary>
+	[DataMember(Name="keyframes")]  public KeyframeStore<GuidKeyframe> keyframes						{ get { return GetConfigProperty("keyframes", m_keyframes) as KeyframeStore<GuidKeyframe>; } set { ReplaceKeyframes(value, true); } }
 	
 	
 	//=========================================================================
@@ -100,14 +101,31 @@
 			// sent only when _sendEvents is true.
 			if(m_hasCanvasElement != pCopyModel.m_hasCanvasElement) { m_hasCanvasElement = pCopyModel.m_hasCanvasElement; if(_sendEvents) { Throw_OnChange("hasCanvasElement"); } }
 			// A new KeyframeStore is built from the source's store, so the two models do not share
-			// one store. It is assigned through the setter, so nothing changes while this model is
-			// locked or deleted.
-			if(m_keyframes != pCopyModel.m_keyframes) { keyframes = new KeyframeStore<GuidKeyframe>(pCopyModel.m_keyframes); if(_sendEvents) { Throw_OnChange("keyframes"); } } 
+			// one store. The property setter always raises a change, so ReplaceKeyframes is called
+			// with _sendEvents instead. Nothing changes while this model is locked or deleted.
+			if(m_keyframes != pCopyModel.m_keyframes)
+			{
+				KeyframeStore<GuidKeyframe> pNewKeyframes = new KeyframeStore<GuidKeyframe>(pCopyModel.m_keyframes);
+				ReplaceKeyframes(pNewKeyframes, _sendEvents);
+			}
 		}
 		
 		// Runs even when the source is not a particle track, and it receives the store already in
 		// place after the copy.
 		GMTracks.PostCloneBaseTrack((GMResourceTrack_Model)this, getKeyframeStore());
+	}
+	
+	//=========================================================================
+	/// <summary>
+	/// Stores a keyframe store unless the model is locked or deleted. A change is raised only after
+	/// an actual write, and only when _sendEvents is true.
+	/// </summary>
+	void ReplaceKeyframes(KeyframeStore<GuidKeyframe> _store, bool _sendEvents)
+	{
+		if(m_locked || m_deleted) { return; }
+		
+		SetConfigProperty<KeyframeStore<GuidKeyframe>>("keyframes", _store, ref m_keyframes);
+		if(_sendEvents) { Throw_OnChange("keyframes"); }
 	}
 	
 	//=========================================================================
